When the program does not keep up with the serial port, received data is lost without any sign. In byte mode, once 4096 unread bytes pile up, the ring buffer wraps past the reader and looks empty, or hands back only the newest fragment. In line mode, a line longer than the buffer wraps around and overwrites its own start, so the reported text is garbled. Callers should be able to see how many bytes are waiting and how many were dropped, and get notified when that happens. Data already buffered should survive, and over-long lines should arrive truncated rather than scrambled.

Both receive modes write into Rcv_Msg with the same step: store the byte at write_p, then advance write_p modulo Rcv_Msg.Length. Nothing checks whether there is room. In byte mode the buffer is a ring, and read_p == write_p means empty. If the caller does not call Read_Byte often enough, write_p eventually steps onto read_p and every unread byte vanishes at once. Further bytes are then written over the oldest data, so the reader gets only whatever arrived after the wrap. In line mode, write_p wraps to 0 in the middle of a long line, and later bytes overwrite the start of the line.

A byte-mode example with nobody reading: 4100 bytes arrive while read_p is 0. After the 4096th byte write_p is 0 again, and the buffer reads as empty. After the last four bytes write_p is 4, so Read_Byte returns just those 4 bytes. The other 4096 are gone and the caller cannot tell. A line-mode example: 5000 bytes and then the terminator. write_p ends at 5000 % 4096 = 904, and the zero is written there. Positions 0 to 903 now hold the line's tail, and 905 to 4095 still hold its middle. After the NUL padding is removed, the decoded message is those two pieces glued together in the wrong order.

I want the buffer to refuse bytes it has no room for, count them, and tell the owner. I considered the other obvious policy, dropping the oldest byte to make room by advancing read_p. The problem is that read_p belongs to the caller's thread inside Read_Byte, and having the receive thread move it too would race with a copy in progress. Dropping the newest byte needs only write_p, which the receive thread already owns. The receive thread only reads read_p. A stale read_p can only make the buffer look fuller than it is, so the worst case is dropping a byte slightly early, never overwriting unread data. That also keeps the intuitive result that the oldest waiting data survives.

In byte mode, the full test is that the next position (write_p + 1) % Rcv_Msg.Length equals read_p. Writing there would make the buffer read as empty, so the ring holds at most 4095 unread bytes. When it is full, the byte is not stored and a per-read counter goes up. With 4100 bytes and no reader, the new code keeps the first 4095 and drops 5. A Read_Byte call with a 4096-byte array then returns those 4095 bytes in arrival order.

In line mode a byte is stored only while write_p < Rcv_Msg.Length - 1. That reserves the last slot for the zero written when the terminator arrives. Without the reservation, a write_p of 4096 would make the Rcv_Msg[write_p] = 0 line throw, which would close the port. A line therefore keeps at most 4095 bytes, and anything beyond that up to the terminator is counted as lost. The wrap modulo the length is no longer needed in this branch, so the index simply increments. For the 5000-byte line, the message is the first 4095 bytes in their proper order, and 905 bytes are reported lost. Overflowed lines are still delivered, truncated, instead of being swallowed, because a prefix of a command response is more useful than nothing.

For reporting I follow the pattern the class already uses for ReceiveMessage and Aborted. There is a new delegate type carrying the sender and the number of bytes lost, a private delegate field, a public event with Synchronized add and remove, and a private raiser that null-checks the field. The event fires at most once per port read, with the count dropped by that read. It does not fire once per byte, which would flood handlers during a sustained overrun. Like ReceiveMessage, it runs on the receive thread, so UI handlers have to marshal. If a handler throws, the existing catch treats it like a port failure. That matches how a throwing ReceiveMessage handler behaves now, and I am leaving it that way.

An event is easy to miss when nobody subscribes, so I also keep a running total in a private counter and expose it as a read-only Rcv_Lost property. Buf_Clear resets it together with the pointers, since clearing the buffer is the natural moment to start counting afresh. Open_Proc resets it next to read_p and write_p, so a reopened port does not report losses from a previous session. Only the receive thread adds to the counter. A reset from the caller's thread could race with an increment and lose a few counts, but that is the same looseness the pointers already have and it is harmless for a diagnostic figure.

A caller polling in byte mode also benefits from knowing how full the buffer is before it overflows. I add a read-only Rcv_Count that snapshots write_p and read_p and returns (write_p - read_p + length) % length. That always lies between 0 and 4095 given the new full rule. It is meant for byte mode. In line mode read_p normally stays at 0, so the figure just tracks the unfinished line, and I document it as byte-mode oriented rather than promise more.

The Rcv_Msg comment currently says only that write_p wraps at 4096 and read_p == write_p means empty. I extend it to state the 4095-byte capacity in both modes and that excess bytes are dropped and reported. The byte-branch comment says nothing is raised in byte mode. That becomes false, so I reword it to say no line is raised and only an overflow can be. The Buf_Clear summary gains a note that it clears the lost count too. The buf_size comment about each read taking at most 4095 bytes stays true.

Existing callers keep working. The Form and control code only opens, closes, sends, sets ID, reads Status, subscribes to and unsubscribes from the two existing events and calls Buf_Clear, and none of that changes shape. The existing test that reads 3 bytes in byte mode stays well within capacity, so Read_Byte returns the same bytes. Behaviour differs only when more than 4095 bytes are pending, which is exactly the case that was broken.

There is one ordering detail. The overflow event is raised after the whole read has been processed. If a long line and its terminator arrive in the same read, ReceiveMessage with the truncated line comes first and Overflow second. A handler that wants to flag the truncated line can check Rcv_Lost or subscribe to both events. I prefer this to raising in the middle of the loop, because it keeps the per-read count meaningful.

Tests should drive the receive path the same way the current tests probably feed data, and pin these cases. After 4100 bytes in byte mode with no reads, Read_Byte returns the first 4095 bytes and Rcv_Lost is 5. Rcv_Count reports 4095 before the read and 0 after. Buf_Clear brings Rcv_Lost back to 0. In line mode, 5000 bytes plus a terminator yield one message of exactly the first 4095 characters with Rcv_Lost at 905. A normal short line leaves Rcv_Lost at 0 and raises no Overflow.

@@ -21,6 +21,7 @@
         private const int buf_size = 4096;                  // 受信データのバッファサイズ
         public delegate void ReceiveDelegate(object sender, string message);
         public delegate void AbortDelegate(object sender, string portname);
+        public delegate void OverflowDelegate(object sender, int lost);
 
         public enum PARITY { None, Even, Odd };             // パリティー         
         public enum STATUS { Open, Close };                 // ステータス
@@ -42,11 +43,15 @@
         private char newline = '\n';
         private ReceiveDelegate ReceiveEvent;
         private AbortDelegate CommAbort;
+        private OverflowDelegate OverflowEvent;
+        private int lost_count;                             // バッファ溢れで捨てた受信バイト数
 
         /// <summary>
         /// This array is public and is replaced after every line in line mode, so a reference taken
-        /// from it goes stale. In byte mode it is a ring buffer: write_p wraps at 4096, and read_p
-        /// == write_p means empty.
+        /// from it goes stale, and a line keeps at most 4095 bytes before its terminator. In byte
+        /// mode it is a ring buffer: write_p wraps at 4096, read_p == write_p means empty, and it
+        /// holds at most 4095 unread bytes. Bytes that do not fit are dropped, not written over
+        /// older data; they are counted in Rcv_Lost and reported through Overflow.
         /// </summary>
         public byte[] Rcv_Msg = new byte[buf_size];         // シリアル受信データバッファ
 
@@ -116,6 +121,33 @@
             }
         }
         /// <summary>
+        /// 受信バッファ溢れ発生イベント
+        /// </summary>
+        public event OverflowDelegate Overflow
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            add
+            {
+                OverflowEvent += value;     // イベントをデリゲートに追加
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            remove
+            {
+                OverflowEvent -= value;     // イベントをデリゲートから削除
+            }
+        }
+        /// <summary>
+        /// Called from the receive thread at most once per port read, after the whole read has
+        /// been processed. lost is the number of bytes that read dropped; Rcv_Lost keeps the total.
+        /// </summary>
+        private void Overflow_Message(int lost)
+        {
+            if (OverflowEvent != null)
+            {
+                OverflowEvent(this, lost); // イベントを親に渡す
+            }
+        }
+        /// <summary>
         /// 識別用の固有ＩＤプロパティ(R/W)
         /// </summary>
         public int ID
@@ -136,6 +168,30 @@
         public void Buf_Clear()
         {
             read_p = write_p = 0;
+            lost_count = 0;                                 // 溢れカウントもクリア
+        }
+        /// <summary>
+        /// 受信バッファ溢れで捨てたバイト数プロパティ（R/O）
+        /// Running total since the last Buf_Clear or Open_Proc.
+        /// </summary>
+        public int Rcv_Lost
+        {
+            get { return lost_count; }
+        }
+        /// <summary>
+        /// 未読バイト数プロパティ（R/O）
+        /// Meant for byte mode: the number of bytes Read_Byte can still return, 0 to 4095.
+        /// </summary>
+        public int Rcv_Count
+        {
+            get
+            {
+                int wrt_pnt = write_p;
+                int rd_pnt = read_p;
+                int len = Rcv_Msg.Length;
+
+                return (wrt_pnt - rd_pnt + len) % len;
+            }
         }
         /// <summary>
         /// シリアルポート送信メソッド
@@ -304,6 +360,7 @@
                 status = STATUS.Open;
                 read_p = 0;
                 write_p = 0;
+                lost_count = 0;
                 SR_Thread = new Thread(new ThreadStart(Serial_Receive));  // 受信用スレッドの作成
                 SR_Thread.Start();                                        // 受信用スレッド開始                                                                           
                 com_open = true;
@@ -369,7 +426,7 @@
         /// </summary>
         private void Serial_Receive()
         {
-            int n, r_num;
+            int n, r_num, next, lost;
             byte[] data = new byte[buf_size - 1];
             byte c;
             string message;
@@ -381,6 +438,7 @@
                     // Blocks until at least one byte arrives, since no ReadTimeout is set. Closing
                     // the port makes it throw, which ends the loop.
                     r_num = serialPort.Read(data, 0, data.Length);      // 受信用データバッファにバイトデータ取得
+                    lost = 0;                       // この受信で捨てたバイト数
                     if (r_num == 0)
                         throw new IOException();    // Mono: a lost port reads 0 bytes instead of failing
                     if (!rcv_byte_flag)             // 改行ごとの処理
@@ -405,10 +463,16 @@
                                 // A new zeroed array, which the decode above relies on.
                                 Rcv_Msg = new byte[buf_size];
                             }
+                            else if (write_p < Rcv_Msg.Length - 1)     // 終端の 0 の分を残す
+                            {
+                                Rcv_Msg[write_p] = c;
+                                write_p++;
+                            }
                             else
                             {
-                                Rcv_Msg[write_p] = c;
-                                write_p = (write_p + 1) % Rcv_Msg.Length;
+                                // The line already holds 4095 bytes: the rest up to the
+                                // terminator is dropped and the line is reported truncated.
+                                lost++;
                             }
                         }
                     }
@@ -417,10 +481,23 @@
                         for (n = 0; n < r_num; n++)
                         {
                             c = data[n];
-                            // In byte mode nothing is raised; the bytes wait for Read_Byte.
+                            // In byte mode no line is raised; the bytes wait for Read_Byte.
+                            // Full when one more byte would make write_p equal read_p, which
+                            // reads as empty. The new byte is dropped and waiting bytes are kept.
+                            next = (write_p + 1) % Rcv_Msg.Length;
+                            if (next == read_p)
+                            {
+                                lost++;
+                                continue;
+                            }
                             Rcv_Msg[write_p] = c;
-                            write_p = (write_p + 1) % Rcv_Msg.Length;
+                            write_p = next;
                         }
+                    }
+                    if (lost > 0)
+                    {
+                        lost_count += lost;
+                        Overflow_Message(lost);             // 親にバッファ溢れを通知
                     }
                 }
                 catch
